When an IP range record arrives without its own id, the mapping dies on a null reference that says nothing about which record was at fault. Records lacking a permission id or an address pass through with no sign at all. Each of these gaps should leave a diagnostic message with enough detail to find the record in the source data. The mapped result and the exceptions raised today should stay exactly as they are.

Each field is copied into a NullableString only when the record has it, so an absent field stays null on the result. The key for the range is then built from result.AwsSecurityGroupPermissionIpRangeId.Data with no check in between. If the record has no id, that dereference throws a NullReferenceException before BuildKey is entered, and the exception carries neither the missing field's name nor anything about the record. In a sync that probably handles many records, that is a poor place to start looking.

The permission side has the opposite problem. When AwsSecurityGroupPermissionId is null the parent key is skipped, and nothing records that the range ends up without a link to its permission. A range with no cidrIp is just as quiet, although the address is the main thing such a record has to say. Neither is a reason to fail, but both are what someone asks about when a range looks orphaned or blank downstream.

I want to report these gaps where they are already decided, without touching the mapping. Throwing a clearer exception for the missing id is tempting, but it changes the type that code above may catch, so I write an error just before the existing line and let that line throw as it does now. The mapper is a static method that receives only the entity and installKey, so there is no logger to hand; passing one in would change the signature for whoever calls it. System.Diagnostics.Trace needs neither, at the cost that the host must have a listener attached for the messages to land somewhere useful. That still has to be checked.

Severity follows consequence. A missing id is an error, because the record is lost. A missing address is a warning. A missing permission id is information only, since the code already allows for it and some sources may omit it routinely. The error cannot quote the id, so it gives the permission id, address and last change instead, with "(absent)" for any that are null too. The other two messages can safely quote the range id, because the key line has already dereferenced it. I leave installKey out of every message, as I am not sure it belongs in logs.

Take a record with awsSecurityGroupPermissionId "perm-7" and cidrIp "10.0.0.0/16" but no id and no lastChanged. Today it yields only the NullReferenceException; afterwards an error naming perm-7, 10.0.0.0/16 and an absent lastChanged comes first, then the same exception. A record with id "range-3" and an address but no permission id returns the same object as before, with its parent key unset, plus one information message naming range-3.

A test should attach a trace listener and pin those two cases, add a record with no cidrIp that gives a single warning, and confirm that a complete record writes nothing. An id that is present but empty is not reported, since it does not fail at this point.

@@ -2,8 +2,10 @@
  * Maps one dynamic record to an AwsSecurityGroupPermissionIpRange message, using installKey to
  * build its keys. Each field is copied into a NullableString only when the record has it, so
  * absent fields stay null rather than empty. After the fields are copied, key fields are derived
- * from the mapped ids through KeyMapper.BuildKey.
+ * from the mapped ids through KeyMapper.BuildKey. A missing id, permission id or address is
+ * written to Trace so the record can be found; the mapped result is not affected by it.
  */
+using System.Diagnostics;
 using Google.Protobuf;
 using Google.Protobuf.WellKnownTypes;
 using Ralvorix.Asset.GRPC;
@@ -37,6 +39,17 @@
             AwsSecurityGroupPermissionId = TypesMapper.CheckFieldExists(entity, "awsSecurityGroupPermissionId") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.awsSecurityGroupPermissionId, "awsSecurityGroupPermissionId") } : null,
           };
           
+          // Without its own id the record cannot be keyed, and the line that builds the key throws
+          // an exception that names no record. Report what is known about the record first.
+          if (result.AwsSecurityGroupPermissionIpRangeId == null)
+          {
+              Trace.TraceError(
+                  "AwsSecurityGroupPermissionIpRange record has no awsSecurityGroupPermissionIpRangeId and cannot be keyed. awsSecurityGroupPermissionId: {0}, cidrIp: {1}, lastChanged: {2}",
+                  result.AwsSecurityGroupPermissionId?.Data ?? "(absent)",
+                  result.CidrIp?.Data ?? "(absent)",
+                  result.LastChanged?.Data ?? "(absent)");
+          }
+
           // The key is built from the already mapped id, the type name and installKey.
           result.AwsSecurityGroupPermissionIpRangeKey = new NullableString { Data = KeyMapper.BuildKey(result.AwsSecurityGroupPermissionIpRangeId.Data,"AwsSecurityGroupPermissionIpRange",installKey) };
           // The parent permission is optional, so its key is set only when the record has a
@@ -45,6 +58,20 @@
           {
               result.AwsSecurityGroupPermissionKey = new NullableString { Data = KeyMapper.BuildKey(result.AwsSecurityGroupPermissionId.Data,"AwsSecurityGroupPermission" ,installKey) };
           }
+          else
+          {
+              Trace.TraceInformation(
+                  "AwsSecurityGroupPermissionIpRange {0} has no awsSecurityGroupPermissionId; its permission key stays unset.",
+                  result.AwsSecurityGroupPermissionIpRangeId.Data);
+          }
+
+          // A range without an address is still mapped, but it says little to whoever reads it.
+          if (result.CidrIp == null)
+          {
+              Trace.TraceWarning(
+                  "AwsSecurityGroupPermissionIpRange {0} has no cidrIp.",
+                  result.AwsSecurityGroupPermissionIpRangeId.Data);
+          }
           return result;
       }
 
